Organisation and Person can create telecom and ident entries, but CreateTeleCom and CreateIdent only hand back loose objects. The caller has to attach each one to the right list, and that list may still be null. If that step is forgotten, the entry silently never reaches the XML.

Please let callers get a new entry that already belongs to the organisation or person, through AddTeleCom and AddIdent on both classes. This must work when no list exists yet, and must not leave the object's cached enumerator pointing at a changed list. The existing Create methods must behave as they do now.

CreateTeleCom and CreateIdent return new objects and do nothing else. The comment on the Organisation version says so outright: the TeleCom is not attached, and the caller must add it to the telecom list for it to be serialized. A forgotten step raises no error; the message simply goes out without that contact detail or identifier. For classes whose purpose is to be written as XML, that is an easy mistake to make and a hard one to notice.

The attaching step is also more awkward than it sounds, because the list field can be null. A caller cannot simply append to whatever the object holds; it first has to check for null and build a list of the right type. That knowledge belongs with the class that owns the field, so I want AddTeleCom and AddIdent on both Organisation and Person to carry out the whole step: make sure the list exists, append an empty entry, and return that same entry for the caller to fill in.

One alternative is to have the Create methods attach what they make. I rule that out because current callers rightly create an entry and then add it themselves; they would end up with each entry twice. Another is to start every object with empty lists. That removes the null check but still leaves a forgotten entry detached, and it changes what callers see on an object with no entries, which some of them may test for. Separate methods leave both of those behaviours alone.

Take a new Organisation whose telecom field is null. Today CreateTeleCom returns an object, the field stays null, and filling in the object has no effect on the organisation. With AddTeleCom the field becomes a TeleComCollection with a Count of 1, and the returned object is the one at index 0, so setting its TypeTelecom or TeleAddress changes what the organisation holds. For a Person who already has two ident entries, AddIdent keeps that list, brings the Count to 3 and returns the entry at index 2.

The cached enumerators need care. Each class keeps one private enumerator per list, and an ArrayList enumerator throws InvalidOperationException from MoveNext once its list has been modified. If somebody has already walked the telecom entries and then calls AddTeleCom, the remembered enumerator is useless. So each method sets the matching field back to null, the state it has before first use. The helper that fills these fields therefore has to cope with null already, and the next request probably gets a fresh enumerator; that is worth confirming in a test. The field names differ between the classes, _teleComEnum and _identEnumerator in Organisation against _teleComEnumerator and _IdentEnum in Person, so the four bodies cannot be copied blindly.

Some limits remain. An enumerator that a caller holds in its own variable still becomes invalid when an entry is appended, as with any ArrayList. Appending while looping over the same list remains a bad idea. An entry that is added and never filled in is still in the list, so it probably shows up as an empty element; that is the caller's responsibility, and at least it is visible in the output.

I return ITeleCom and IIdent, as the Create methods do, so calling code can move from one to the other without changing its variable types. The methods live on the concrete classes only. Code that holds an IOrganisation or IPerson will not see them, and extending those interfaces would oblige every other implementation to follow, which is a separate decision. HealthcareProfessional has ident and telecom list fields of its own and may well want the same convenience later, but nothing here affects it.

Tests should cover all four methods: a first call on an object with a null list, a second call that keeps the first entry and the order, and reference equality between the returned entry and the last item. One more should read the enumerator property, add an entry, read the property again and reach the new entry without an exception. A last check should confirm that CreateTeleCom and CreateIdent still leave the lists untouched.

@@ -157,6 +157,19 @@
         }
 
         /// <summary>
+        /// Appends a new, empty TeleCom to this organisation and returns it, so the caller fills in
+        /// the attached entry. Creates the list if it is still null, and drops the cached
+        /// enumerator because changing the list invalidates it.
+        /// </summary>
+        public ITeleCom AddTeleCom()
+        {
+            if (this.__TeleComCollection == null)
+                this.__TeleComCollection = new TeleComCollection();
+            this._teleComEnum = null;
+            return this.__TeleComCollection.Add();
+        }
+
+        /// <summary>
         /// Returns a new, empty TeleCom that is not attached to this organisation. The caller must
         /// add it to the telecom list for it to be serialized.
         /// </summary>
@@ -199,6 +212,18 @@
         public IIdent CreateIdent()
         {
             return new Ident();
+        }
+
+        /// <summary>
+        /// Appends a new, empty Ident to this organisation and returns it, with the same list and
+        /// enumerator handling as AddTeleCom.
+        /// </summary>
+        public IIdent AddIdent()
+        {
+            if (this.__IdentCollection == null)
+                this.__IdentCollection = new IdentCollection();
+            this._identEnumerator = null;
+            return this.__IdentCollection.Add();
         }
 
         /// <summary>
@@ -426,6 +451,18 @@
         }
 
         /// <summary>
+        /// Appends a new, empty TeleCom to this person and returns it. Creates the list if it is
+        /// still null, and drops the cached enumerator because changing the list invalidates it.
+        /// </summary>
+        public ITeleCom AddTeleCom()
+        {
+            if (this.__TeleComCollection == null)
+                this.__TeleComCollection = new TeleComCollection();
+            this._teleComEnumerator = null;
+            return this.__TeleComCollection.Add();
+        }
+
+        /// <summary>
         /// Read-only view of the flag. Only the DateOfBirth setter or deserialization changes it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute]
@@ -506,6 +543,18 @@
             return new Ident();
         }
 
+        /// <summary>
+        /// Appends a new, empty Ident to this person and returns it, with the same list and
+        /// enumerator handling as AddTeleCom.
+        /// </summary>
+        public IIdent AddIdent()
+        {
+            if (this.__IdentCollection == null)
+                this.__IdentCollection = new IdentCollection();
+            this._IdentEnum = null;
+            return this.__IdentCollection.Add();
+        }
+
         public IAddress CreateAddress()
         {
             return new Address();
